The tests leave most of the service loop's behaviour after its first run unchecked. RunNow is only tested while the loop sits in its start delay, never between runs. Nothing shows the loop surviving a failed agent run, or a service started before the agent is connected running once the config appears. The single-run test only tries the -Once path with one exit code. The log roll is only checked above the limit, never at it. These behaviours need tests so that a regression breaks the build.

The test class drives the real service against real PowerShell in a throwaway folder. The loop tests rely on WaitFor, which polls a file for a piece of text for up to 300 polls of 100 ms. That works for log messages. It is awkward for the question the loop tests care about most, which is how many times the agent ran. LoopRunsTheAgentUntilHalted answers it with a fixed four-second sleep followed by Assert.Single on runs.txt. That is fine for proving that no extra run happens, but it is no use for waiting until a second run happens.

So the first need is a helper that waits for a file to reach a given number of lines. I want it to have the same 30-second budget as WaitFor, so the two read alike. LineCount reads through Read, so a missing file counts as zero lines and never throws. It splits on '\n' and drops empty entries. Add-Content on Windows ends each line with CRLF, so "run\r\nrun\r\n" splits into "run\r", "run\r" and an empty tail. The empty tail is dropped, giving 2, which is the count I want. WaitForLines polls while the count is below the target and then asserts equality, so an extra run also fails the test instead of slipping through as "at least". The header comment says WaitFor is what keeps the loop tests off fixed sleeps. It has to name the new helper as well, or it becomes incomplete.

The biggest gap is RunNow between runs. RunNowEndsTheStartDelay proves only that RunNow cuts the initial delay short. The loop's other wait, the interval after a run, is a separate wait and probably a separate code path in the loop. It is exactly where a user's "sync now" request lands during normal operation. The helper writes a config with interval_minutes 1, which is 60 seconds, twice the WaitFor budget. If StartDelayMs is 100, the first run comes almost at once. After that, a second line in runs.txt within 30 seconds can only come from RunNow waking the loop.

I also wait for "Run finished" before calling RunNow. That makes the request land in the interval wait rather than during the first run. If the signal is a reset event, as it probably is, a request made just before the wait starts would still be picked up. So the order is not fragile either way.

The second loop gap is failure. OnceReturnsTheAgentsExitCode shows that a single run logs "exit code 3 (see SmartPay360Agent.log)". It does not show that the loop carries on after such a run. A loop that broke out, or threw, on a nonzero exit would stop syncing for good while the service still looked started. The new test uses an agent that appends a line and exits 3. It waits for that exit-code message in the service log, calls RunNow, and waits for a second line. The loop most likely goes through RunAgentOnce, so the same message should appear. If it logs something different from the loop, the test will show that too, which is worth knowing.

The third gap is the setup order a real install goes through. The service is installed and started before anyone connects the agent, so agent.config.json does not exist yet. RunAgentOnceFailsWithAReason already pins the "Not connected yet" message for a single run. What matters for the service is that the loop treats this as a skipped run, keeps going, and runs the agent once the config is written.

That test sets StartDelayMs to 300000 so nothing runs on its own. It builds the service through Service, deletes the config, then calls Begin and RunNow. It waits for "Not connected yet" and checks that runs.txt is still empty. Then it writes the config back, calls RunNow again, and waits for one line. Without an interval_minutes key, Interval falls back to 5 minutes according to the interval theory's own cases. So the second run can only come from the second RunNow, not from the timer.

The single-run test currently covers only RunAgentOnce(true) with exit 3. The false side of the flag is never exercised. That leaves room for the service to pass -Once unconditionally without any test noticing. Turning it into a theory with two cases, (true, 3) and (false, 0), covers both directions of the flag and a success exit. The script text becomes "exit " + code.

The expected out.txt line becomes "Once=" + once. C# prints a bool as "True" or "False". PowerShell interpolates a switch as True or False in the same casing, so the comparison holds for both cases. Under the present lines, the script with exit 3 and a true flag gives a return of 3 and "Once=True". The new (false, 0) case expects a return of 0 and "Once=False".

I assert the exit-code log line only when the code is nonzero. I know what the service logs for a failing exit, but nothing here tells me whether it logs anything comparable for exit 0. I would rather not invent that text. The comment above the script is rewritten to say it exits with the given code instead of exits 3, so it stays true.

The log-roll test checks one side of the limit. Its comment says 1048577 is one byte past 1 MiB and "just enough to trigger the roll". That is a claim that 1048576 does not roll, and no test holds it.

The new test writes exactly 1048576 bytes and a .1 file holding "older roll", then calls RunNow on a fresh service. It expects three things. The .1 file still reads "older roll". The log is longer than 1048576 bytes and still starts with the x's, so it was appended to rather than truncated. The log ends with "  Run now requested". Under a check like length > 1048576, a 1048576-byte file stays put and gets the line appended. A 1048577-byte file moves to .1 whole, which the existing test already pins. An off-by-one to >= would fail the new test, because .1 would then hold the x's.

I deliberately do not assert a line count in the boundary test. The x's are written without a trailing newline, so the appended log line probably shares the first line with them. Counting lines would then depend on how the logger frames its writes, which is beside the point.

Nothing here touches the statics beyond what the existing tests already do. Every new test that changes StartDelayMs or PowerShellExe goes through Service or the saved fields, so Dispose restores them and halts svc. All the tests stay in the one class, so they still never run in parallel with each other.

The two log tests build a bare SyncService and never assign svc. That matches the existing roll test, which never starts a loop. No check is removed or loosened. The once/exit-3 case keeps all three of its original assertions, now expressed through the theory's parameters.

@@ -3,7 +3,7 @@
  * writes a small agent script and config, starts the loop or a single run, then checks files the
  * script or the service log produce. The static settings PowerShellExe and StartDelayMs are saved
  * when each test object is built and restored in Dispose, and any service made by Service is
- * halted there. WaitFor polls a file so the loop tests don't rest on fixed sleeps.
+ * halted there. WaitFor and WaitForLines poll a file so the loop tests don't rest on fixed sleeps.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +71,20 @@
             Assert.Contains(text, Read(name));
         }
 
+        // Counts the non-empty lines of a file; a missing file counts none.
+        private int LineCount(string name)
+        {
+            return Read(name).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        private void WaitForLines(string name, int count)
+        {
+            // Same 30 second budget as WaitFor, ending once the file holds count lines; the assert
+            // then also catches a run too many.
+            for (int i = 0; i < 300 && LineCount(name) < count; i++) Thread.Sleep(100);
+            Assert.Equal(count, LineCount(name));
+        }
+
         // ---------- one test a job ----------
 
         [Fact]
@@ -87,15 +101,18 @@
             Assert.Equal(typeof(SyncService).Assembly.GetName().Version.ToString(3), output.ToString().Trim());
         }
 
-        [Fact]
-        public void OnceReturnsTheAgentsExitCode()
-        {
-            // The script records whether -Once reached it and exits 3, so the return value and
-            // out.txt show both the flag and the exit code passing through.
-            Service("param([switch]$Once)\n\"Once=$Once\" | Set-Content out.txt\nexit 3\n");
-            Assert.Equal(3, svc.RunAgentOnce(true));
-            Assert.Equal("Once=True", Read("out.txt").Trim());
-            Assert.Contains("exit code 3 (see SmartPay360Agent.log)", Read("SmartPay360Service.log"));
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 0)]
+        public void OnceReturnsTheAgentsExitCode(bool once, int code)
+        {
+            // The script records whether -Once reached it and exits with the given code, so the
+            // return value and out.txt show both the flag and the exit code passing through.
+            Service("param([switch]$Once)\n\"Once=$Once\" | Set-Content out.txt\nexit " + code + "\n");
+            Assert.Equal(code, svc.RunAgentOnce(once));
+            Assert.Equal("Once=" + once, Read("out.txt").Trim());
+            // A failing exit code is reported with a pointer to the agent log.
+            if (code != 0) Assert.Contains("exit code " + code + " (see SmartPay360Agent.log)", Read("SmartPay360Service.log"));
         }
 
         [Fact]
@@ -124,6 +141,31 @@
             svc.RunNow();
             WaitFor("SmartPay360Service.log", "Run finished");
             Assert.Contains("Run now requested", Read("SmartPay360Service.log"));
+        }
+
+        [Fact]
+        public void RunNowStartsAnotherRunBeforeTheInterval()
+        {
+            // The config asks for a 1 minute interval, longer than WaitForLines' 30 seconds, so a
+            // second line in runs.txt can only come from RunNow waking the loop between runs.
+            SyncService.StartDelayMs = 100;
+            Service("Add-Content runs.txt run\n").Begin();
+            WaitForLines("runs.txt", 1);
+            WaitFor("SmartPay360Service.log", "Run finished");
+            svc.RunNow();
+            WaitForLines("runs.txt", 2);
+        }
+
+        [Fact]
+        public void LoopKeepsRunningAfterAFailedRun()
+        {
+            // The agent exits 3 each time; the loop must log the failure and still answer RunNow
+            // with a second run.
+            SyncService.StartDelayMs = 100;
+            Service("Add-Content runs.txt run\nexit 3\n").Begin();
+            WaitFor("SmartPay360Service.log", "exit code 3 (see SmartPay360Agent.log)");
+            svc.RunNow();
+            WaitForLines("runs.txt", 2);
         }
 
         [Fact]
@@ -162,6 +204,24 @@
             Assert.Contains(reason, Read("SmartPay360Service.log"));
         }
 
+        [Fact]
+        public void LoopRunsOnceTheConfigAppears()
+        {
+            // A service started before the agent is connected must skip the run, keep its loop
+            // and run the agent once the config exists. The five minute start delay means only
+            // RunNow can start a run within WaitFor's 30 seconds.
+            SyncService.StartDelayMs = 300000;
+            Service("Add-Content runs.txt run\n");
+            File.Delete(Path.Combine(dir, "agent.config.json"));
+            svc.Begin();
+            svc.RunNow();
+            WaitFor("SmartPay360Service.log", "Not connected yet");
+            Assert.Equal(0, LineCount("runs.txt"));
+            File.WriteAllText(Path.Combine(dir, "agent.config.json"), "{\"interval_minutes\": 1}");
+            svc.RunNow();
+            WaitForLines("runs.txt", 1);
+        }
+
         /// <summary>
         /// Only the whole number 10 is used; 0, 61, a string, a fraction, an overflowing number and
         /// a missing key all fall back to 5.
@@ -197,5 +257,20 @@
             Assert.EndsWith("  Run now requested", File.ReadAllText(log).TrimEnd());
             Assert.Single(File.ReadAllLines(log));
         }
+
+        [Fact]
+        public void ServiceLogKeepsGrowingAtOneMegabyte()
+        {
+            string log = Path.Combine(dir, "SmartPay360Service.log");
+            // Exactly 1 MiB is not past the limit, so the log must not roll: .1 keeps "older roll"
+            // and the RunNow line lands at the end of the existing log.
+            File.WriteAllText(log, new string('x', 1048576));
+            File.WriteAllText(log + ".1", "older roll");
+            new SyncService(dir).RunNow();
+            Assert.Equal("older roll", File.ReadAllText(log + ".1"));
+            Assert.True(new FileInfo(log).Length > 1048576, "the log was truncated");
+            Assert.StartsWith("xxxxxxxx", File.ReadAllText(log));
+            Assert.EndsWith("  Run now requested", File.ReadAllText(log).TrimEnd());
+        }
     }
 }
